Process protection can only be decided by the built-in name lists. Someone who wants a particular game, tool or service left alone has no way to say so. The name check is also fragile: it only matches bare names, so "svchost.exe" or a full executable path is treated as unprotected even though "svchost" is protected.

Users should be able to maintain their own list of protected processes, which the rest of the program can set, change and read back at runtime. Name checks should accept file names and paths the same way they accept bare names, for both the built-in lists and the user's own list.

The policy keeps six hard-coded sets: self, critical, security, driver, shell and development. Each is built with `StringComparer.OrdinalIgnoreCase`. The sets are consulted in two places. `IsProcessNameProtected` takes a string and returns true if it is blank or appears in any set. `Classify` reads `process.ProcessName` and walks the sets in a fixed order before it falls back to window ownership and session checks. `CanSafelyAdjustPriority` lets a process through only when `Classify` returns `Background`. So a process's name fully decides whether it is touchable, unless it has a window or a session that marks it off.

The first gap is that nothing outside these lists can be protected. A user running something sensitive, such as a game, a recording tool or a long build that is not in the development set, cannot stop it from being classified as `Background` when it has no main window and is not in session 0. The program probably has settings for this kind of preference elsewhere. Even so, the policy has nowhere to receive such a list, and the decision belongs in this class because every analyzer goes through it.

The second gap is in `IsProcessNameProtected`. It calls `Contains(name)` with the raw string. The sets hold bare names, because `Process.ProcessName` drops the extension, as the comment in `Classify` says. Any caller that has the file name of a protected process instead gets a wrong answer. The safety engine passes `processName ?? string.Empty` straight through. If that string is "svchost.exe", the result today is false: every `Contains` misses and the method says the process is not protected. With a path such as "C:\Windows\System32\lsass.exe" the outcome is the same. A protection check that fails open on a trailing extension is exactly the kind of thing the list design was meant to avoid.

Both gaps need the same building block, so I solve them together. I add a public normalization routine that trims whitespace and surrounding quotes, cuts everything up to the last backslash or forward slash, and strips a trailing ".exe" case-insensitively. I make it public because a settings screen or import code will want to show users the same form of the name that the policy stores. I split on both separator characters by hand with `LastIndexOfAny` instead of using `Path.GetFileName`. That needs no new import and cannot throw on odd characters in user input.

The user list is a separate `HashSet<string>` with the same case-insensitive comparer, guarded by a private lock object. The built-in sets are never written after construction, so they need no locking. The user list can be changed from a settings thread while an analyzer is classifying processes on another thread, and `HashSet` is not safe for concurrent reads and writes. Every access to it goes through the lock, including the read in a small private helper that both `IsProcessNameProtected` and `Classify` use. The critical sections are tiny, so contention does not matter.

I also considered folding the user entries into `SelfProcessNames` or `CriticalProcesses`. I reject that. Those sets are static readonly and shared, and there would be no way to remove a user entry without risking removal of a built-in one: if a user adds and then removes "explorer", the shell protection must survive. A separate set keeps the built-in lists immutable.

For the mutation API I provide add and remove methods for single names. Each returns whether the set changed, and each rejects names that normalize to nothing. I also provide a bulk replace that takes a possibly null enumerable, and a read-back that returns a sorted array snapshot. The bulk replace builds the new set outside the lock and then swaps the contents under it. A reader therefore sees either the old list or the new one, never a partly filled list. Passing null or an empty sequence clears the list, so I do not need a separate clear method. The snapshot is copied under the lock and sorted with the ordinal-ignore-case comparer, so callers get a stable order and cannot mutate the internal set.

In `IsProcessNameProtected` the existing blank check stays first and still returns true. After that the name is normalized. If the normalized form is empty, the method also returns true. That covers inputs like "\" or ".exe", which are not blank but identify nothing, and the "unidentifiable means protected" rule in the existing comment should apply to them. I extend that comment to say so. All the set lookups then use the normalized name, and the user list is checked last.

In `Classify` the user check goes right after the development set and before the `MainWindowHandle` test. `pName` comes from `ProcessName`, which already has no extension, so it needs no normalization. The user set only ever holds normalized, non-empty entries, so a blank `ProcessName` cannot match. The harder question is which category to return, because `ProcessCategory` has no user-protected value and the enum lives elsewhere. I return `Critical`. Everything that only admits `Background`, such as `CanSafelyAdjustPriority`, will leave the process alone, and the memory pressure analyzer probably treats `Critical` as off-limits as well. Returning `UserForeground` would be wrong for a windowless service the user protected, and it could mean something different to callers that rank foreground apps. I update the ordering comment in `Classify` so that it mentions the user list's place in the chain, and I update the class summary so it says names are normalized.

Some example inputs make the difference concrete. `IsProcessNameProtected("svchost.exe")` gives false today and true afterwards, because it normalizes to "svchost", which is in `CriticalProcesses`. `IsProcessNameProtected("  \"C:\\Games\\MyGame.exe\" ")` gives false today. Afterwards it normalizes to "MyGame" and returns true only if the user has added "mygame", "MyGame.exe" or a path ending in that file. `IsProcessNameProtected("code")` is true both before and after. A windowed process named "MyGame" classifies as `UserForeground` today. Once the user protects it, it classifies as `Critical`. The same process without a window, in session 1, goes from `Background` (adjustable) to `Critical` (not adjustable).

This is a caller-visible behaviour change for the safety engine, and it is the one the task asks for: names with ".exe" or a directory part are now matched against the lists instead of falling through as unprotected. Bare names, blank names and every `Classify` result for processes not on the user list stay as they are. The order of the built-in checks is unchanged, and so are the window, foreground and session fallbacks. `GetProcessStartTimeUtc` and `ValidateProcessInstance` are untouched.

There are a few edge cases. "nvdisplay.container" keeps its dot, because only a trailing ".exe" is removed. "g++.exe" becomes "g++". A name such as "foo.exe.exe" loses only the last suffix, which matches how a file with that name would appear in `ProcessName`. A null element inside the bulk enumerable normalizes to empty and is skipped, not thrown on. Adding a name that is already present returns false, and removing one that is absent returns false.

Tests should pin down several things. Normalization of paths with either separator, quoted paths and mixed-case ".EXE" must come out right. "svchost.exe" and a full path must be protected. A name that normalizes to empty must be protected. A user-added name must be protected by name, must classify as `Critical` for a live child process, and must no longer be protected after it is removed. The bulk replace with null must empty the list, and the snapshot must come back sorted. The tests touch static state, so each one should reset the user list with an empty replace in its cleanup, so that no test depends on another's entries.

@@ -8,7 +8,8 @@
     public static class ProcessSafetyPolicy
     {
         /// <summary>
-        /// All lists match case-insensitively.
+        /// All lists match case-insensitively. Built-in lists hold bare names without ".exe"; names
+        /// checked against them, and names added to the user list, are normalized first.
         /// </summary>
         private static readonly HashSet<string> CriticalProcesses = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -42,17 +43,61 @@
             "TorroTra", "WinMemoryCleaner"
         };
 
+        /// <summary>
+        /// Names the user has asked to protect in addition to the built-in lists. Guarded by
+        /// UserProtectedLock because settings may change while an analysis pass is running.
+        /// </summary>
+        private static readonly HashSet<string> UserProtectedProcesses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly object UserProtectedLock = new object();
+
+        private const string ExecutableSuffix = ".exe";
+
         public static bool IsProcessNameProtected(string name)
         {
             // A blank or missing name counts as protected, so a process that can't be identified
-            // is never treated as fair game.
+            // is never treated as fair game. The same holds for a name that is blank once
+            // normalized, such as a bare path separator or a lone ".exe".
             if (string.IsNullOrWhiteSpace(name)) return true;
-            return SelfProcessNames.Contains(name) ||
-                   CriticalProcesses.Contains(name) ||
-                   SecurityProcesses.Contains(name) ||
-                   DriverProcesses.Contains(name) ||
-                   WindowsShellProcesses.Contains(name) ||
-                   DevelopmentProcesses.Contains(name);
+            string normalized = NormalizeProcessName(name);
+            if (normalized.Length == 0) return true;
+            return SelfProcessNames.Contains(normalized) ||
+                   CriticalProcesses.Contains(normalized) ||
+                   SecurityProcesses.Contains(normalized) ||
+                   DriverProcesses.Contains(normalized) ||
+                   WindowsShellProcesses.Contains(normalized) ||
+                   DevelopmentProcesses.Contains(normalized) ||
+                   IsUserProtected(normalized);
+        }
+
+        /// <summary>
+        /// Reduces a process name, file name or full executable path to the bare name used by the
+        /// lists: surrounding whitespace and quotes are dropped, any directory part is cut off and a
+        /// trailing ".exe" is removed. Returns an empty string when nothing is left.
+        /// </summary>
+        public static string NormalizeProcessName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+
+            string result = name!.Trim().Trim('"').Trim();
+            int separator = result.LastIndexOfAny(new[] { '\\', '/' });
+            if (separator >= 0) result = result.Substring(separator + 1);
+
+            if (result.EndsWith(ExecutableSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(0, result.Length - ExecutableSuffix.Length);
+            }
+
+            return result.Trim();
+        }
+
+        private static bool IsUserProtected(string normalizedName)
+        {
+            // The user list only ever holds normalized, non-empty names.
+            lock (UserProtectedLock)
+            {
+                return UserProtectedProcesses.Contains(normalizedName);
+            }
         }
 
         public static ProcessCategory Classify(Process process)
@@ -66,7 +111,7 @@
                 if (process.Id == Process.GetCurrentProcess().Id) return ProcessCategory.Critical;
 
                 // ProcessName has no ".exe", so the sets hold bare names. Checks run in order and
-                // the first match wins.
+                // the first match wins; the user list is consulted after all built-in lists.
                 string pName = process.ProcessName;
                 if (SelfProcessNames.Contains(pName)) return ProcessCategory.Critical;
                 if (CriticalProcesses.Contains(pName)) return ProcessCategory.Critical;
@@ -75,6 +120,10 @@
                 if (WindowsShellProcesses.Contains(pName)) return ProcessCategory.Windows;
                 if (DevelopmentProcesses.Contains(pName)) return ProcessCategory.Development;
 
+                // User-protected names have no category of their own; they are reported as Critical
+                // so that every caller leaves them alone, even when they own a window.
+                if (IsUserProtected(pName)) return ProcessCategory.Critical;
+
                 // A process with a main window, or one owning the current foreground window, is
                 // treated as user-facing.
                 if (process.MainWindowHandle != IntPtr.Zero) return ProcessCategory.UserForeground;
@@ -162,5 +211,70 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds a name to the user's protected list. Paths and ".exe" names are accepted and
+        /// normalized. Returns false if the name is blank or already present.
+        /// </summary>
+        public static bool AddUserProtectedProcess(string name)
+        {
+            string normalized = NormalizeProcessName(name);
+            if (normalized.Length == 0) return false;
+            lock (UserProtectedLock)
+            {
+                return UserProtectedProcesses.Add(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Removes a name from the user's protected list. Built-in protection is unaffected.
+        /// Returns false if the name was not on the list.
+        /// </summary>
+        public static bool RemoveUserProtectedProcess(string name)
+        {
+            string normalized = NormalizeProcessName(name);
+            if (normalized.Length == 0) return false;
+            lock (UserProtectedLock)
+            {
+                return UserProtectedProcesses.Remove(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole user list. Null or an empty sequence clears it; blank entries are skipped.
+        /// </summary>
+        public static void SetUserProtectedProcesses(IEnumerable<string>? names)
+        {
+            // Build the new set outside the lock so readers never see a half-filled list.
+            var replacement = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    string normalized = NormalizeProcessName(name);
+                    if (normalized.Length > 0) replacement.Add(normalized);
+                }
+            }
+
+            lock (UserProtectedLock)
+            {
+                UserProtectedProcesses.Clear();
+                UserProtectedProcesses.UnionWith(replacement);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the user's protected list in normalized form.
+        /// </summary>
+        public static string[] GetUserProtectedProcesses()
+        {
+            lock (UserProtectedLock)
+            {
+                var snapshot = new string[UserProtectedProcesses.Count];
+                UserProtectedProcesses.CopyTo(snapshot);
+                Array.Sort(snapshot, StringComparer.OrdinalIgnoreCase);
+                return snapshot;
+            }
+        }
     }
 }
